In `GetParameters`, the supported spectrum codes each spell out the same groups of entries by hand: the direction factors, the torsion fields, the `FF1`/`FF2` pair for `ASCE41`, and the `IMR`/`STARTCASE` pair. The conditions guarding them are copied too, so correcting one rule means finding up to six places, and it is hard to see where a code really differs from the others. Each of these rules should be stated once, leaving each code's case to show only what is particular to it. Every code must still produce the same keys, values and order, and callers must not need to change.

`GetParameters` builds `param1` separately for each supported code, and much of what each case writes is not specific to that code. Six cases write `X`, `Y` and `Z` from the load case with the same three calls. Three of them, `AASHTO`, `CFE_ASCE_7_16` and `TimeHistory`, write `TOR` and then, only when `UseTorsion` is on, `DEC` and `ECC`. Four check for `ASCE41` before writing `FF1` and `FF2`, and five check `GenerateIMRResults` before writing `IMR` and `STARTCASE`.

The cause is simple: only the missing-mass group has a method of its own. `AddMissingMass` already sits at the top of the class and keeps its conditions out of the switch. The other groups are of the same kind, a small set of keys with, for all but the directions, one condition, but they never got the same treatment. I want to extend the pattern the file already has instead of bringing in a new one.

The repetition costs more than length. If the `ASCE41` pair ever needs another entry, four copies have to be found, and missing one gives a dictionary that is wrong for a single code without any compile error. The explanations have drifted as well. The reason for the `FF1`/`FF2` condition and the note about `STARTCASE` stand only in the `_13849_02` case, and the remark that `DEC` and `ECC` are absent, not zero, stands only under `AASHTO`. Someone reading `EN_1998_02Spectrum` sees the same conditions with no explanation.

I considered one common routine that fills all of `param1`, with each case adding its extras. The present order rules that out. `AASHTO` puts `TOR` ahead of the directions, `EN_1998_02Spectrum` puts `LOAD TYPE` and `RS TYPE` ahead of them, and `IS_1893_02` starts with `ECC` and `A`. The closing entries differ too: `_13849_02` writes `SCALE` between `SIGN` and `SAVE`, while `AASHTO` and `EN_1998_02Spectrum` do not. A single routine would need several switches of its own and would be harder to follow than the cases are now.

So I go for four small private methods, one per group: `AddDirectionFactors`, `AddTorsion`, `AddASCE41Factors` and `AddIMRResults`. Each case calls them at exactly the point where it writes the group today. `SIGN`, `SCALE` and `SAVE` stay as direct calls, because that is where the codes truly differ, and the difference becomes easier to spot once the surrounding blocks shrink.

Order deserves care even though the result is a dictionary. Whatever consumes `param1` probably looks entries up by key, but it may also walk through them, and that still has to be checked. Keeping the sequence of insertions settles the question without having to rely on the answer. Each method therefore writes its keys in the sequence used now: `X`, `Y`, `Z`; then `TOR`, `DEC`, `ECC`; `FF1` before `FF2`; `IMR` before `STARTCASE`.

Take an `AASHTO` definition with `UseTorsion` false. Today the case writes `TOR` from the flag, skips the block, and goes on to `X`, `Y` and `Z`, so `DEC` and `ECC` do not exist in the dictionary. With the new methods, `AddTorsion` writes `TOR` and its condition fails, then `AddDirectionFactors` writes the three directions. The keys are the same and come in the same sequence. With the flag true, both versions give `TOR`, `DEC`, `ECC`, `X`, `Y`, `Z`.

Now take a `_13849_02` definition with `GenerateIMRResults` on, `ModeNo` 4 and the counter standing at 10 when the case runs. The present lines pass 4 under `IMR` and 10 under `STARTCASE`. `AddIMRResults` receives the definition and the counter and passes the same 4 and 10 under the same keys. With `GenerateIMRResults` off, neither key appears before or after. If the combination method is `SRSS`, the `FF1`/`FF2` condition is false in both forms, and those keys stay absent as well.

`startLoadCase` is a `ref` parameter of `GetParameters`, so I need to be clear about who may change it. `AddIMRResults` takes it as a plain `int`: it only records the number and has no business moving the counter. Advancing it stays the job of `GetParameters`. Passing it by `ref` would suggest that the method hands out numbers, which is exactly the misreading I want to avoid.

Two cases need attention because they look like candidates for more sharing than they should get. `TimeHistory` carries a comment saying it goes without `FF1` and `FF2` even under `ASCE41`, so I leave out the `AddASCE41Factors` call there. Adding it for symmetry would change the output for that code, which is not wanted here. The method's own summary says that a case which does not take the factors simply does not call it, so the omission reads as deliberate.

The other one is `IS_1893_02`. It stores the `UseTorsion` flag under `ECC`, whereas `AddTorsion` puts the flag under `TOR` and uses `ECC` for the accidental eccentricity. Calling the shared method there would give `ECC` a different meaning. That case therefore gets only `AddDirectionFactors`, after its own `ECC` and `A` entries. I state in the torsion summary which key carries the flag, so the mismatch is noticeable to the next reader.

`AddParameter` is called with arguments of several types, so it is probably overloaded, and a helper with loosely typed parameters could silently pick another overload. I avoid that by passing the definition and the load case themselves and reading the same members inside. `f1` and `f2` keep the type `Quantity`, and the counter stays an `int`. Every inner call thus has the same static argument types as the call it replaces.

The comments have to move along with the code. The explanations of the `ASCE41` condition, of the absent torsion keys and of the adjusted counter belong on the new methods, where they apply to every code that uses them. The description at the top of the file names only `AddMissingMass` as shared, which would then be incomplete, so it should speak of the `Add` helpers in general. The signature of `GetParameters` stays as it is; `StaadWriter` passes its `maxLoad` counter by `ref` and takes the `out` results, and that call keeps compiling.

A test should pin down the sequence of keys and the values in `param1` for each supported code, and it is best written against the present behaviour first. The combinations that matter are `UseTorsion` on and off for the three torsion codes, `ASCE41` against another combination method, and `GenerateIMRResults` on and off. I would add explicit checks that `TimeHistory` has no `FF1` under `ASCE41` and that `ECC` for `IS_1893_02` still follows the torsion flag, as those are the two spots where later tidying could most easily go too far.

@@ -5,7 +5,8 @@
  * front and then switches on the definition's code. Each supported code fills param1 with
  * direction, damping, sign, scale and save entries. It returns either a flattened period/value
  * table from SpectralDataArray or a second dictionary of code-table entries in param2.
- * AddMissingMass is shared by those cases. The caller's startLoadCase counter is threaded through
+ * The private Add helpers each hold one group of entries that several cases share, and a case
+ * calls them in the order its entries are written. The caller's startLoadCase counter is threaded through
  * by ref, so successive calls hand out consecutive case numbers when IMR results are generated.
  */
 using System;
@@ -63,6 +64,61 @@
         }
 
         /// <summary>
+        /// Writes the X, Y and Z entries from the load case.
+        /// </summary>
+        private static void AddDirectionFactors(Dictionary<string, double> param, IResponseSpectrumLoadCase loadCase)
+        {
+            SeismicDefinitionParams.AddParameter(param, "X", loadCase.X);
+            SeismicDefinitionParams.AddParameter(param, "Y", loadCase.Y);
+            SeismicDefinitionParams.AddParameter(param, "Z", loadCase.Z);
+        }
+
+        /// <summary>
+        /// Writes the torsion flag under TOR, followed by the eccentricities under DEC and ECC when
+        /// torsion is on.
+        /// </summary>
+        private static void AddTorsion(Dictionary<string, double> param, ResponseSpectrumLoadDefinition definition)
+        {
+            // TOR is always written. DEC and ECC follow only when torsion is on, so they are
+            // absent, not zero, otherwise.
+            SeismicDefinitionParams.AddParameter(param, "TOR", definition.UseTorsion);
+            if (definition.UseTorsion)
+            {
+                SeismicDefinitionParams.AddParameter(param, "DEC", definition.DynamicEccentricity);
+                SeismicDefinitionParams.AddParameter(param, "ECC", definition.AccidentalEccentricity);
+            }
+        }
+
+        /// <summary>
+        /// Writes FF1 and FF2 only under the ASCE41 combination method, the same method that forces
+        /// the missing-mass entries on. A code that does not take these factors does not call this.
+        /// </summary>
+        private static void AddASCE41Factors(Dictionary<string, double> param,
+            ResponseSpectrumCombinationMethod combMethod, Quantity f1, Quantity f2)
+        {
+            if (combMethod == ResponseSpectrumCombinationMethod.ASCE41)
+            {
+                SeismicDefinitionParams.AddParameter(param, "FF1", f1);
+                SeismicDefinitionParams.AddParameter(param, "FF2", f2);
+            }
+        }
+
+        /// <summary>
+        /// Writes IMR and STARTCASE only when IMR results are generated. STARTCASE takes the counter
+        /// as GetParameters has already adjusted it. The counter is passed by value because this
+        /// method only records it; GetParameters alone advances it.
+        /// </summary>
+        private static void AddIMRResults(Dictionary<string, double> param,
+            ResponseSpectrumLoadDefinition definition, int startLoadCase)
+        {
+            if (definition.GenerateIMRResults)
+            {
+                SeismicDefinitionParams.AddParameter(param, "IMR", definition.ModeNo);
+                SeismicDefinitionParams.AddParameter(param, "STARTCASE", startLoadCase);
+            }
+        }
+
+        /// <summary>
         /// Fills param1 for every supported code. It sets param2 and spectralData to null or to
         /// data according to the code, and returns the combination method read from options.
         /// startLoadCase is both read and advanced, so callers must pass the same variable across
@@ -106,31 +162,16 @@
                 // This code is driven by the definition's own period/value table: it takes
                 // SPEC_TYPE and INT_TYPE and returns spectralData with no param2.
                 case ResponseSpectrumCode._13849_02:
-                    SeismicDefinitionParams.AddParameter(param1, "X", loadCase.X);
-                    SeismicDefinitionParams.AddParameter(param1, "Y", loadCase.Y);
-                    SeismicDefinitionParams.AddParameter(param1, "Z", loadCase.Z);
+                    AddDirectionFactors(param1, loadCase);
                     SeismicDefinitionParams.AddParameter(param1, "SPEC_TYPE", definition.SpectrumType);
                     SeismicDefinitionParams.AddParameter(param1, "DAMP", dampOption, options);
                     SeismicDefinitionParams.AddParameter(param1, "INT_TYPE", definition.InterpolationType);
                     AddMissingMass(param1, missingMass, setSpectralAcc, spectralAcc, setZPAFreq, zpaFreq);
-                    // FF1 and FF2 are written only under the ASCE41 combination method, the same
-                    // method that forced missingMass on above.
-                    if (combMethod == ResponseSpectrumCombinationMethod.ASCE41)
-                    {
-                        SeismicDefinitionParams.AddParameter(param1, "FF1", f1);
-                        SeismicDefinitionParams.AddParameter(param1, "FF2", f2);
-                    }
+                    AddASCE41Factors(param1, combMethod, f1, f2);
                     SeismicDefinitionParams.AddParameter(param1, "SIGN", signOfResult, options);
                     SeismicDefinitionParams.AddParameter(param1, "SCALE", definition.Scale);
                     SeismicDefinitionParams.AddParameter(param1, "SAVE", definition.Save);
-                    // IMR and STARTCASE go in only when IMR results are generated. STARTCASE takes
-                    // the counter as adjusted before the switch, not the value the caller passed
-                    // in.
-                    if (definition.GenerateIMRResults)
-                    {
-                        SeismicDefinitionParams.AddParameter(param1, "IMR", definition.ModeNo);
-                        SeismicDefinitionParams.AddParameter(param1, "STARTCASE", startLoadCase);
-                    }
+                    AddIMRResults(param1, definition, startLoadCase);
                     param2 = null;
                     spectralData = SpectralDataArray(definition);
                     break;
@@ -138,34 +179,17 @@
                 case ResponseSpectrumCode.ASCE7_10_SRSB:
                     throw new NotImplementedException(); 
                 case ResponseSpectrumCode.AASHTO:
-                    // TOR is always written. DEC and ECC follow only when torsion is on, so they
-                    // are absent, not zero, otherwise.
-                    SeismicDefinitionParams.AddParameter(param1, "TOR", definition.UseTorsion);
-                    if (definition.UseTorsion) 
-                    {
-                        SeismicDefinitionParams.AddParameter(param1, "DEC", definition.DynamicEccentricity);
-                        SeismicDefinitionParams.AddParameter(param1, "ECC", definition.AccidentalEccentricity); 
-                    }
-                    SeismicDefinitionParams.AddParameter(param1, "X", loadCase.X);
-                    SeismicDefinitionParams.AddParameter(param1, "Y", loadCase.Y);
-                    SeismicDefinitionParams.AddParameter(param1, "Z", loadCase.Z);
+                    AddTorsion(param1, definition);
+                    AddDirectionFactors(param1, loadCase);
                     // ACC is written as a fixed 1.0 here rather than taken from the definition.
                     SeismicDefinitionParams.AddParameter(param1, "ACC", 1.0);
                     SeismicDefinitionParams.AddParameter(param1, "DAMP", dampOption, options);
                     SeismicDefinitionParams.AddParameter(param1, "INT_TYPE", definition.InterpolationType);
                     AddMissingMass(param1, missingMass, setSpectralAcc, spectralAcc, setZPAFreq, zpaFreq);
-                    if (combMethod == ResponseSpectrumCombinationMethod.ASCE41)
-                    {
-                        SeismicDefinitionParams.AddParameter(param1, "FF1", f1);
-                        SeismicDefinitionParams.AddParameter(param1, "FF2", f2);
-                    }
+                    AddASCE41Factors(param1, combMethod, f1, f2);
                     SeismicDefinitionParams.AddParameter(param1, "SIGN", signOfResult, options);
                     SeismicDefinitionParams.AddParameter(param1, "SAVE", definition.Save);
-                    if (definition.GenerateIMRResults)
-                    {
-                        SeismicDefinitionParams.AddParameter(param1, "IMR", definition.ModeNo);
-                        SeismicDefinitionParams.AddParameter(param1, "STARTCASE", startLoadCase);
-                    }
+                    AddIMRResults(param1, definition, startLoadCase);
                     // The AASHTO spectrum comes from code-table entries in param2 instead of a
                     // period/value table, so spectralData is null.
                     param2 = new Dictionary<string, double>();
@@ -185,15 +209,8 @@
                         // uses the definition's table, with SPEC_TYPE and INT_TYPE in param1. Any
                         // other class writes only SOI into param2 and returns no spectral data.
                         SubSoilClassCustom subsoilClass = SpectrumTableParam.Get<SubSoilClassCustom>("SubSoilClassCustom");
-                        SeismicDefinitionParams.AddParameter(param1, "TOR", definition.UseTorsion);
-                        if (definition.UseTorsion)
-                        {
-                            SeismicDefinitionParams.AddParameter(param1, "DEC", definition.DynamicEccentricity);
-                            SeismicDefinitionParams.AddParameter(param1, "ECC", definition.AccidentalEccentricity);
-                        }
-                        SeismicDefinitionParams.AddParameter(param1, "X", loadCase.X);
-                        SeismicDefinitionParams.AddParameter(param1, "Y", loadCase.Y);
-                        SeismicDefinitionParams.AddParameter(param1, "Z", loadCase.Z);
+                        AddTorsion(param1, definition);
+                        AddDirectionFactors(param1, loadCase);
                         if (subsoilClass == SubSoilClassCustom.None_NormalSpectrum)
                         {
                             SeismicDefinitionParams.AddParameter(param1, "SPEC_TYPE", definition.SpectrumType);
@@ -201,19 +218,11 @@
                         }
                         SeismicDefinitionParams.AddParameter(param1, "DAMP", dampOption, options);
                         AddMissingMass(param1, missingMass, setSpectralAcc, spectralAcc, setZPAFreq, zpaFreq);
-                        if (combMethod == ResponseSpectrumCombinationMethod.ASCE41)
-                        {
-                            SeismicDefinitionParams.AddParameter(param1, "FF1", f1);
-                            SeismicDefinitionParams.AddParameter(param1, "FF2", f2);
-                        }
+                        AddASCE41Factors(param1, combMethod, f1, f2);
                         SeismicDefinitionParams.AddParameter(param1, "SIGN", signOfResult, options);
                         SeismicDefinitionParams.AddParameter(param1, "SCALE", definition.Scale);
                         SeismicDefinitionParams.AddParameter(param1, "SAVE", definition.Save);
-                        if (definition.GenerateIMRResults)
-                        {
-                            SeismicDefinitionParams.AddParameter(param1, "IMR", definition.ModeNo);
-                            SeismicDefinitionParams.AddParameter(param1, "STARTCASE", startLoadCase);
-                        }
+                        AddIMRResults(param1, definition, startLoadCase);
                         // The same subsoil test as above chooses between the table path and the
                         // SOI dictionary, so the two checks must stay in step.
                         if (subsoilClass == SubSoilClassCustom.None_NormalSpectrum)
@@ -236,25 +245,15 @@
                     // the table parameters.
                     SeismicDefinitionParams.AddParameter(param1, "LOAD TYPE", SpectrumTableParam.Get("LoadType"));
                     SeismicDefinitionParams.AddParameter(param1, "RS TYPE", SpectrumTableParam.Get("Type"));
-                    SeismicDefinitionParams.AddParameter(param1, "X", loadCase.X);
-                    SeismicDefinitionParams.AddParameter(param1, "Y", loadCase.Y);
-                    SeismicDefinitionParams.AddParameter(param1, "Z", loadCase.Z);
+                    AddDirectionFactors(param1, loadCase);
                     SeismicDefinitionParams.AddParameter(param1, "ACC", 1.0);
                     SeismicDefinitionParams.AddParameter(param1, "DAMP", dampOption, options);
                     SeismicDefinitionParams.AddParameter(param1, "INT_TYPE", definition.InterpolationType);
                     AddMissingMass(param1, missingMass, setSpectralAcc, spectralAcc, setZPAFreq, zpaFreq);
-                    if (combMethod == ResponseSpectrumCombinationMethod.ASCE41)
-                    {
-                        SeismicDefinitionParams.AddParameter(param1, "FF1", f1);
-                        SeismicDefinitionParams.AddParameter(param1, "FF2", f2);
-                    }
+                    AddASCE41Factors(param1, combMethod, f1, f2);
                     SeismicDefinitionParams.AddParameter(param1, "SIGN", signOfResult, options);
                     SeismicDefinitionParams.AddParameter(param1, "SAVE", definition.Save);
-                    if (definition.GenerateIMRResults)
-                    {
-                        SeismicDefinitionParams.AddParameter(param1, "IMR", definition.ModeNo);
-                        SeismicDefinitionParams.AddParameter(param1, "STARTCASE", startLoadCase);
-                    }
+                    AddIMRResults(param1, definition, startLoadCase);
                     // Soil class, design ground acceleration and behaviour factor go into param2
                     // as SOI, ALP and Q. spectralData stays null because the curve is described by
                     // these values.
@@ -273,9 +272,7 @@
                     // param2 nor spectral data.
                     SeismicDefinitionParams.AddParameter(param1, "ECC", definition.UseTorsion);
                     SeismicDefinitionParams.AddParameter(param1, "A", SpectrumTableParam.Get("ZoningFactor"));
-                    SeismicDefinitionParams.AddParameter(param1, "X", loadCase.X);
-                    SeismicDefinitionParams.AddParameter(param1, "Y", loadCase.Y);
-                    SeismicDefinitionParams.AddParameter(param1, "Z", loadCase.Z);
+                    AddDirectionFactors(param1, loadCase);
                     SeismicDefinitionParams.AddParameter(param1, "ACC", 1.0);
                     SeismicDefinitionParams.AddParameter(param1, "DAMP", dampOption, options);
                     SeismicDefinitionParams.AddParameter(param1, "LOG", 1.0);
@@ -294,15 +291,8 @@
                         // Same entries as the 13849_02 case plus the torsion fields, but without
                         // FF1/FF2 even under ASCE41, and it returns the definition's table as
                         // spectralData.
-                        SeismicDefinitionParams.AddParameter(param1, "TOR", definition.UseTorsion);
-                        if (definition.UseTorsion)
-                        {
-                            SeismicDefinitionParams.AddParameter(param1, "DEC", definition.DynamicEccentricity);
-                            SeismicDefinitionParams.AddParameter(param1, "ECC", definition.AccidentalEccentricity);
-                        }
-                        SeismicDefinitionParams.AddParameter(param1, "X", loadCase.X);
-                        SeismicDefinitionParams.AddParameter(param1, "Y", loadCase.Y);
-                        SeismicDefinitionParams.AddParameter(param1, "Z", loadCase.Z);
+                        AddTorsion(param1, definition);
+                        AddDirectionFactors(param1, loadCase);
                         SeismicDefinitionParams.AddParameter(param1, "SPEC_TYPE", definition.SpectrumType);
                         SeismicDefinitionParams.AddParameter(param1, "DAMP", dampOption, options);
                         SeismicDefinitionParams.AddParameter(param1, "INT_TYPE", definition.InterpolationType);
@@ -310,11 +300,7 @@
                         SeismicDefinitionParams.AddParameter(param1, "SIGN", signOfResult, options);
                         SeismicDefinitionParams.AddParameter(param1, "SCALE", definition.Scale);
                         SeismicDefinitionParams.AddParameter(param1, "SAVE", definition.Save);
-                        if (definition.GenerateIMRResults)
-                        {
-                            SeismicDefinitionParams.AddParameter(param1, "IMR", definition.ModeNo);
-                            SeismicDefinitionParams.AddParameter(param1, "STARTCASE", startLoadCase);
-                        }
+                        AddIMRResults(param1, definition, startLoadCase);
                         param2 = null;
                         spectralData = SpectralDataArray(definition);
                     }
